The parts of the day cycle do not always show the same moment. On the first frame, and again when the clock passes midnight, the two sliding transforms and the spotlight pivot still use the previous time while the sun, sky and light use the new one. A time outside 0 to 1 given to SetTime also splits them: the pivot keeps turning, but the pair and the sky stick at the end of the day. Every part should show one time per frame, including the sun's starting rotation. Out-of-range times should wrap onto the day, while 0 through 1, with 1 as the day's end, stay as given.

The class has one number, timeOfDay, that is meant to drive everything, yet within a single Update that number can have two values. The method copies timeOfDay into evaluatedTime, places transformA and transformB, turns mainSpotLightPivot, and only then asks GetTimeOfDay for a fresh value. The sun rotation, the sky color and the light follow the refresh. So half of the scene is drawn from the last frame's time and the other half from this frame's, and the comment above the position lines even says so.

For most frames the gap is one frame of real time, which nobody can see. It matters where the value jumps. Take a component whose timeOfDay starts at 0, with flop off and lerpDistance at 1, while the clock gives 0.75. On the first Update transformA lands exactly on initR and the pivot on 0 degrees, while the sky already takes its color for 0.75. With the refresh moved to the front, transformA lands 0.75 to the right of initR and the pivot at 270 degrees in that same frame. Midnight does the reverse: the pair stays at its far end for one frame while the sky has gone back to the start.

Start has a smaller form of the same fault. It calls UpdateSunRotation before anything has read the clock, so the sun's first rotation comes from whatever timeOfDay holds at that point. Update corrects it soon afterwards, but any code that looks at the sun in between gets a direction that belongs to no real time. Refreshing the value first in Start fixes that.

The second source of disagreement is SetTime, which stores its argument untouched. The consumers treat an out-of-range number differently. Vector3.Lerp and Color.Lerp clamp their factor, while a rotation simply keeps going round. With 1.25 the pivot gets 450 degrees, which looks like 90, a quarter of the way through the day. The positions clamp to their end point, and the sky runs the late branch with t equal to 2, which clamps to nightColor. The scene therefore shows two different times at once, and because SetTime stops the clock, it stays that way.

Wrapping is the right reading of such a value, because a day is a cycle and the rotation already behaves that way. After the change 1.25 is stored as 0.25: the pivot still looks the same at 90 degrees, the pair sits a quarter of the way along its slide, and the sky takes the branch for times below 0.5. Clamping in SetTime would also make the parts agree, but it would turn 1.25 into the end of the day and move the pivot away from where it points now. A negative input such as -0.75 wraps to 0.25 too.

The one value that needs care is 1. Mathf.Repeat(1f, 1f) gives 0, and the two ends of the day are not the same picture here: the pair is at opposite ends of its slide, and the intensity curve can have different values at its ends. Someone who asks for 1 today gets the end of the day, and that has to stay. So the wrap only touches numbers below 0 or above 1, and everything from 0 through 1 is returned as it came. A whole number such as 2 becomes 0, the start of a day, which is reasonable for a value that has no established meaning now.

For the ordering I could move only the refresh to the top of Update and leave the rest. That would cure the frame mismatch, but the method would still be one long run of steps in which the order is easy to break again. I prefer to let Update settle the time and then call one small method per part: positions, pivot, sun, sky and light. The sun already has its own method, so this follows a pattern the class has started. The calculations inside each part stay as they are, and so does the order in which the parts are applied.

The refresh itself becomes a method because Start needs it as well. It keeps the stopUpdating check, so if SetTime is called before Start has run, Start uses the chosen time and does not replace it with the clock.

Start also has to read initL and initR before it turns the sun. Today the sun is rotated first, usually from the initial field value. Once the rotation follows the clock, a transform parented under the sun would be recorded at a place that depends on when the scene was opened. Reading the positions first keeps them at the authored layout. I do not place the pair in Start, because Update does that anyway and another component's Start may want to read those positions before they move.

I also considered letting SetTime apply the whole scene at once. That is unsafe before Start: initL and initR would not be recorded yet, so the pair would jump to wrong places and Start would then record those as the originals. The new time keeps showing from the next Update, and I state that in the summary of SetTime so a caller knows when to look.

The public surface keeps its names and signatures. The Sky object in the preset scenes carries this component and the preset tests fetch it from there; they probably pass times inside the normal range, and those are stored unchanged. The only things a caller can read differently are timeOfDay after an out-of-range SetTime, which now holds the wrapped number, and timeOfDay and the sun's rotation between Start and the first Update, which now follow the clock unless SetTime has fixed the time.

A test should run one Update from a fresh component and check that the pivot angle and the pair both match the timeOfDay left afterwards. Another should call SetTime with 1.25 and -0.75 and expect 0.25 for both, then with 0, 0.5 and 1 and expect each back exactly. A last one should call SetTime before Start and check that the chosen time survives and the pair slides from its authored positions.

@@ -1,8 +1,9 @@
 /*
- * Drives a day cycle from a timeOfDay value between 0 and 1. Each frame it slides two transforms
- * apart, spins a spotlight pivot and the sun, and blends the sky color and sun light by that
- * value. The value follows the system clock until SetTime fixes it; after that, only further
- * SetTime calls change it.
+ * Drives a day cycle from a timeOfDay value between 0 and 1. Each frame it settles that value
+ * first, then slides two transforms apart, spins a spotlight pivot and the sun, and blends the
+ * sky color and sun light, so that all of them show the same time. The value follows the system
+ * clock until SetTime fixes it; after that, only further SetTime calls change it. SetTime wraps
+ * times outside 0 to 1 onto the day.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,40 +43,73 @@
     public Transform mainSpotLightPivot;
     void Start()
     {
-        UpdateSunRotation();
+        // Read the original positions before the sun turns, in case they depend on it.
         initL = transformA.position;
         initR = transformB.position;
+
+        RefreshTime();
+        UpdateSunRotation();
     }
 
     /// <summary>
     /// Stops the clock sync for good, since nothing in this class sets stopUpdating back to false.
+    /// A time outside 0 to 1 wraps onto the day, so 1.25 and -0.75 both give 0.25. The scene
+    /// shows the new time from the next Update.
     /// </summary>
     public void SetTime(float time)
     {
         stopUpdating = true;
-        timeOfDay = time;
+        timeOfDay = WrapTime(time);
+    }
+
+    float WrapTime(float time)
+    {
+        // 1 is the end of the day and has to stay 1; Mathf.Repeat would turn it into 0, the start.
+        if (time >= 0f && time <= 1f)
+        {
+            return time;
+        }
+        return Mathf.Repeat(time, 1f);
     }
     void Update()
+    {
+        // Settle the time before anything reads it, so that every part shows the same moment.
+        RefreshTime();
+
+        UpdatePositions();
+        UpdateSpotLightPivot();
+        UpdateSunRotation();
+        UpdateSkyColor();
+        UpdateSunLight();
+    }
+
+    void RefreshTime()
+    {
+        // Follow the system clock until SetTime has fixed the time
+        if(!stopUpdating)
+            timeOfDay = GetTimeOfDay();
+    }
+
+    void UpdatePositions()
     {
         float evaluatedTime = timeOfDay;
         if(flop){
             evaluatedTime = 1f - timeOfDay;
         }
         // A starts from B's original position and B from A's, and each moves lerpDistance along X
-        // as time goes from 0 to 1; flop reverses that. The positions and the pivot use the value
-        // from before this frame's refresh below.
+        // as time goes from 0 to 1; flop reverses that.
         transformA.position = Vector3.Lerp(initR, initR+Vector3.right*lerpDistance, evaluatedTime);
         transformB.position = Vector3.Lerp(initL, initL-Vector3.right*lerpDistance, evaluatedTime);
+    }
 
-
+    void UpdateSpotLightPivot()
+    {
         // Rotate spotLight around
         mainSpotLightPivot.rotation = Quaternion.Euler(Vector3.up * 360 * timeOfDay);
+    }
 
-        // Update time based on elapsed time
-        if(!stopUpdating)
-            timeOfDay = GetTimeOfDay();
-        UpdateSunRotation();
-
+    void UpdateSkyColor()
+    {
         // Update sky color based on time
         Color skyColor;
         if (timeOfDay < 0.5f)
@@ -96,7 +130,10 @@
             skyColor = Color.Lerp(eveningColor, nightColor, t);
         }
         skyRenderer.material.color = skyColor;
+    }
 
+    void UpdateSunLight()
+    {
         // Update light color and intensity based on time
         float intensity = intensityCurve.Evaluate(timeOfDay);
         float intensityScaler = 0f;
